Durations between one minute and one hour are shown in whole minutes only, so a clip of 1:59 reads the same as one of exactly a minute. Callers of GetDurationAsString should be able to ask for the seconds as well, through a second boolean argument. Whole minutes should not gain a zero-seconds part, and callers that pass only a time span must keep today's text.

GetDurationAsString chooses a branch by the size of the span. When the span has reached a minute but TotalHours is below 1, the result is built from timeSpan.Minutes and the localized minute name, and nothing else. The Seconds component is never read there. For short durations that is a large share of the value: 119 seconds has Minutes 1 and Seconds 59, and the text is "1" followed by the singular minute name, exactly what 60 seconds gives. The comment above the branches says that each one adds the next smaller unit, which is not true of this one.

I don't want to make seconds unconditional. The content card data source already calls this method with just a time span, and its text would grow without anyone having chosen that. So the detail has to be opted into. I prefer a second overload to an optional parameter, because the one-argument method then keeps its exact signature and simply passes false on. A separate formatting method for short spans would be another route, but it would have to repeat the minute wording and the unit thresholds, while the gap sits in a single branch.

Inside that branch the minute text can stay as it is, with the seconds appended when includeSeconds is true and timeSpan.Seconds is above zero. With the option on, 119 seconds becomes "1", the singular minute name, "59" and the plural seconds name; 330 seconds becomes 5 minutes and 30 seconds in the same form. With the option off, both keep the minute part alone. The wording comes from duration_Second and duration_Seconds, which the sub-minute branch already uses, so no new resource string is needed and the singular is chosen by the same comparison with 1.

The separating space belongs with the seconds rather than with the minutes. That way exactly 60 seconds still gives only the minute text, with no trailing blank and no zero. Fractions are dropped, since Seconds is the whole component: 119.9 seconds also shows 59. Spans under a minute, negative ones included, go to the first branch, which already shows seconds and needs no change. From one hour upwards the option has no effect, so the text does not grow to a third unit. The comment over the branches should say this, because readers will otherwise expect seconds to appear either everywhere or nowhere.

A test should pin down 60, 61, 119 and 330 seconds with the option on, which covers the omitted zero, the singular second and the plural forms on both sides. The same inputs through the one-argument call should give the minute part only. Two boundary checks are worth adding: 59 minutes 59 seconds with the option on shows both numbers, and one full hour gives the same text with the option on or off. Expected values are best composed from the Resources strings, so that the tests hold under any culture.

@@ -19,9 +19,16 @@
 		}
 		public static string GetDurationAsString(TimeSpan timeSpan)
 		{
+			return GetDurationAsString(timeSpan, false);
+		}
+		// With includeSeconds, a span of at least one minute but less than one hour also shows its
+		// seconds. All other spans give the same text either way.
+		public static string GetDurationAsString(TimeSpan timeSpan, bool includeSeconds)
+		{
 			var result = "";
 
-			// Each branch picks the largest unit the span reaches and adds the next smaller unit.
+			// Each branch picks the largest unit the span reaches. From hours upwards it also adds
+			// the next smaller unit; minutes get their seconds only when includeSeconds is true.
 			// For example, 90 minutes gives TotalHours 1.5, which becomes "1 hour 30 mins". A
 			// negative span also lands in this first branch.
 			if (timeSpan.TotalMinutes < 1)
@@ -33,6 +40,13 @@
 			{
 				result = timeSpan.Minutes.ToString("N0");
 				result += timeSpan.Minutes == 1 ? " " + Resources.duration_Minute : " " + Resources.duration_Minutes;
+				// Whole minutes stay without a "0 seconds" part. For example, 119 seconds gives
+				// "1 minute 59 seconds", but 60 seconds gives "1 minute".
+				if (includeSeconds && timeSpan.Seconds > 0)
+				{
+					result += " " + timeSpan.Seconds.ToString("N0");
+					result += timeSpan.Seconds == 1 ? " " + Resources.duration_Second : " " + Resources.duration_Seconds;
+				}
 			}
 			else if (timeSpan.TotalDays < 1)
 			{
